Switching EA on or off takes three calls today. After the setting is saved, IsEAAvailable keeps giving the old answer until the caller also resets the cached state and reads it back from the registry, which is easy to forget. A failed save is swallowed, so the caller cannot tell that nothing was stored.

Let a caller of SetEAState ask for the new state to take effect at once, and have the method return whether the setting was saved. Existing calls should keep leaving the cached availability alone unless they ask otherwise.

SetEAState writes the Enabled value for the user and stops there. Its summary says outright that the cached availability is not touched, and the comment at the top of the file spells out the consequence: a caller has to follow with ResetEAState and then UpdateEAAvailability before IsEAAvailable reflects the change. The getter looks only at _isEAAvailable, so between the write and that second read the registry and the program disagree. Nothing forces a caller to finish the sequence, and leaving out either step produces no error, only a stale answer.

The second gap is in the same method. It returns void, and its catch block does nothing, so a write that throws looks exactly like one that worked. That matters more once a caller can ask for the state to take effect, because reading IsEAAvailable afterwards is not a reliable check. It is false for a disabled feature and equally false for an empty cache, so a failed attempt to disable EA before anything has been read would look like a success.

I want both answers to come from the one call. SetEAState gets an optional applyNow parameter, false by default, and returns a bool. An optional flag already has a precedent here in FormatDisplayName, which takes removeExtension the same way. With the default, the cache is left alone just as it is now, so code that saves first and refreshes later keeps working, and callers that ignore the result still compile. The signature does change in the binary sense, so any separately built assembly that calls it must be rebuilt, and a place that passes the method as a delegate would need a look; I expect neither to be a problem, but it still has to be checked.

For applying the state I considered simply calling ResetEAState and UpdateEAAvailability from inside SetEAState. That works, but it empties the cache first, so anything reading IsEAAvailable in between gets false even when EA was on and stays on. It also goes back to the registry for a value that has just been written. Assigning enabled to _isEAAvailable directly avoids both, and it is the value a fresh read should produce, since the flag is stored as a DWORD built from the same bool.

The position of that assignment is what makes it safe. It goes after the using block that holds the hive, so it is reached only when the SetValue call has returned. If opening the key, creating it or setting the value throws, control goes to the catch, the cache stays as it was and the method falls through to return false. The same final return covers the case where the write is skipped, which is probably when EA is not installed; there the cache must not be set to true, and it is not.

Two examples show the difference. Suppose the cache holds true and a caller disables EA. Today SetEAState(false, path) stores the flag and IsEAAvailable still gives true. With SetEAState(false, path, true) and a successful write, the call returns true and IsEAAvailable gives false straight away. If that write is refused instead, the call returns false and IsEAAvailable stays true, which matches what is actually stored.

The other example starts with an empty cache. Enabling EA with applyNow makes IsEAAvailable true although UpdateEAAvailability has never run. That makes the comment in the getter wrong, since it says the result is false before the first update, so it has to speak of an empty cache instead. The file comment and the method summary also need rewording, because the first describes the longer sequence as the only way and the second says the cached availability is not touched.

A test should pin down that a plain two-argument call leaves IsEAAvailable alone, that applyNow flips it in both directions after a good write, and that a failed write returns false with the earlier availability intact. These need a scratch key under the current user and a present runner, so they are probably integration tests rather than pure unit tests. ResetEAState should be called between cases, because the cache is static.

@@ -3,8 +3,10 @@
  * is decided once, lazily, by whether the runner executable path from NativeMethods.FindModulePath
  * exists. The enabled flag is the Enabled value under regKeyPath\EA in HKEY_CURRENT_USER.
  * UpdateEAAvailability copies that flag into a cached tri-state only while the cache is empty.
- * After SetEAState, a caller must call ResetEAState and then UpdateEAAvailability again before
- * IsEAAvailable reflects the change. Registry exceptions are swallowed and leave the cache as
+ * SetEAState stores the flag and returns whether that worked. By default it leaves the cache alone,
+ * and a caller must call ResetEAState and then UpdateEAAvailability again before IsEAAvailable
+ * reflects the change; with applyNow the cache takes the new state as soon as it is stored.
+ * Registry exceptions are swallowed and leave the cache as
  * already set. FormatDisplayName is a separate helper that shortens paths for display.
  */
 using System;
@@ -67,16 +69,26 @@
         {
             get
             {
-                // False both before the first update and when EA is disabled or not installed.
+                // False when EA is disabled or not installed, and also while the cache is empty,
+                // that is, until UpdateEAAvailability runs or SetEAState applies a new state.
                 return _isEAAvailable.HasValue && _isEAAvailable.Value;
             }
         }
 
         /// <summary>
-        /// Writes Enabled as a DWORD, creating the EA key if it is absent; the cached availability
-        /// is not touched.
+        /// Writes Enabled as a DWORD, creating the EA key if it is absent. The cached availability
+        /// is touched only when applyNow is set and the write succeeded.
         /// </summary>
-        public static void SetEAState(bool enabled, string regKeyPath)
+        /// <param name="enabled">The state to store for the current user.</param>
+        /// <param name="regKeyPath">The registry path that holds the EA key.</param>
+        /// <param name="applyNow">
+        /// True to make IsEAAvailable reflect the new state at once, without ResetEAState and
+        /// UpdateEAAvailability.
+        /// </param>
+        /// <returns>
+        /// True if the state was stored; false if EA is not installed or the registry write failed.
+        /// </returns>
+        public static bool SetEAState(bool enabled, string regKeyPath, bool applyNow = false)
         {
             try
             {
@@ -100,12 +112,24 @@
                             }
                         }
                     }
+
+                    // Only reached once the value is stored, so the cache never runs ahead of the
+                    // registry. Assigned directly rather than reset and read again, so that
+                    // IsEAAvailable does not drop to false in between.
+                    if (applyNow)
+                    {
+                        _isEAAvailable = enabled;
+                    }
+
+                    return true;
                 }
             }
             catch
             {
-                // do nothing
+                // do nothing, the caller is told below that the state was not stored
             }
+
+            return false;
         }
 
         public static void ResetEAState()
